The bulk sender import cuts every CSV line at each comma, so quoted fields break it. A last name like "Lee, Jr." shifts the email into the wrong column. Doubled quotes inside a name end up in the sender's profile. A quoted value that spans several lines is cut apart. Spreadsheet tools write exactly these forms when they export a CSV. Such rows either fail or invite the wrong person. The import should read standard quoted CSV fields correctly. Files without quotes must give the same senders and report rows as today.

Right now AddSenders reads the file with ReadLine and splits each line on every comma. Nothing treats a double quote as special. The rest of the method works on the resulting array. It checks for a header and walks groups of three fields: first name, last name, email. It builds an AccountMember from trimmed copies and writes the untrimmed fields into the report. The whole pipeline therefore assumes a comma only ever separates fields and a line break only ever ends a record. Real exports do not guarantee either.

Here is a concrete row that goes wrong: Ann,"Lee, Jr.",E, where E stands for the sender's email. Split on commas, it becomes four pieces: Ann, "Lee (with its opening quote), a space and Jr." (with its closing quote), and E. The loop takes the first three as one sender. The last name is "Lee with a stray quote. The email becomes Jr." after trimming. GetSenderIdByEmail searches for that, finds nothing, and InviteUser posts it. The API then rejects it, and the report records FAILED with a confusing reason. The real email in the fourth field is dropped silently, because i = 3 fails the i + 2 < arr.Count() check. The person is never invited.

A second case is escaped quotes. A spreadsheet writes a first name containing quotes as "Ann ""Jo""". Split today, the field arrives with all those quote characters intact. JsonConvert.ToString keeps the JSON body valid, but the sender's first name is stored with its quoting artefacts. The correct value is Ann "Jo". A third case is a quoted value with a line break inside it. ReadLine ends the record in the middle of the value. Both halves then become separate, malformed rows.

I want a reader that takes one CSV record at a time and understands quoting. A comma or line break inside double quotes belongs to the field. A doubled quote inside a quoted field means one literal quote. CR, LF and CRLF outside quotes all end a record, matching what ReadLine treats as a line end. The loop in AddSenders then asks this reader for the next record instead of calling ReadLine and Split. Everything downstream keeps working on a string array: the header check, the groups of three, the trimming and the report cells. So the change stays local.

The code hints at two other directions, and I reject both. One is a regular expression over each line. But ReadLine has already cut the record by the time a pattern could run, so quoted line breaks cannot be handled that way. The other is a framework parser such as the one in the Visual Basic assembly. That brings a new assembly reference into a tool that uses only the base library, Json.NET, EPPlus and the signing SDK. A small character-by-character reader over the existing StreamReader needs only System.Collections.Generic for the list of fields. It stays readable in the style of the rest of the class.

Hand-written CSV files often put a space after each comma, as in Ann, "Lee, Jr.", E. A strict reading would say the quote is not at the start of the field, so it is literal. That would reproduce today's bug for the files most likely to be typed by hand. So I treat a quote as opening a quoted field when only spaces or tabs come before it. That leading whitespace is dropped, since it sits outside the quoted value. In an unquoted field, the leading whitespace is kept and goes back in front of the text. A field of only spaces is kept too. The report cells therefore still show unquoted values exactly as they were in the file, which the existing comment promises.

Text after a closing quote but before the next comma is appended literally, for example a trailing space. I do not reject such a row, because the API values are trimmed anyway. A quote in the middle of an unquoted field, as in O"Brien, stays literal, exactly as today. Only quotes at the start of a field change meaning. That keeps surprises away from files that never used quoting deliberately.

One real hazard is an opening quote that never closes. The reader then keeps consuming to the end of the file and folds everything after it into one field. I cannot recover the intended split in that case. But I can make the problem loud: when the stream ends while still inside quotes, the reader prints a warning to the console. It also returns what it collected, so the loop ends normally and the report is still saved. The remaining rows will likely show up as one odd entry, or as nothing when fewer than three fields result. That matches the existing rule that short records are skipped.

For files without quotes the results must match today's. Take the plain row Ann,Lee,E. Today it gives three fields, and the reader gives the same three. A blank line gives one empty field in both cases, so arr.Length > 2 still skips it. A trailing comma, as in Ann,Lee,E, followed by nothing, gives a fourth empty field in both. The loop still ignores that partial group. The header row Firstname,Lastname,Email followed by a newline gives the exact three header names and is still skipped. Leading and trailing spaces in unquoted fields survive in both, so the report cells are unchanged.

The loop condition stays !fs.EndOfStream. The reader consumes one full record per call, including its line terminator. After a final newline the stream is at its end, so no phantom empty record appears. After a last line without a newline, the reader returns at end of stream with the collected fields, as ReadLine does. CRLF is consumed as one terminator by peeking for the LF after a CR, so Windows files do not produce blank records in between. StreamReader already handles the UTF-8 byte order mark, as it did with ReadLine.

Several comments become inaccurate. The class header says the file is read line by line. The AddSenders summary says nothing about quoting. The header-skip comment speaks of lines. The report comment speaks of raw fields from the split. I rewrite each one. They should say that records are read with CSV quoting, and that the report shows each field with its surrounding quotes removed but otherwise as it was. The comment about several senders per record remains true, since the grouping loop itself does not change.

After the change, Ann,"Lee, Jr.",E yields exactly three fields: Ann, Lee, Jr., and E. One sender is looked up by the correct email, with last name Lee, Jr. The report row shows those three values. The quoted first name "Ann ""Jo""" becomes Ann "Jo". A quoted value with a line break keeps the break inside its cell. The next line of the file stays in the same record.

Tests should cover the following. A quoted comma gives one sender with the correct email. A doubled quote turns into one quote. Leading spaces before an opening quote are dropped. A CRLF file gives the same senders as an LF file, with no extra records. A quoted line break keeps the record together. An unterminated quote prints the warning and still lets the method finish and save the report. A plain unquoted file produces the same counts and report cells as before. The existing header-only test should still report zero senders.

@@ -1,13 +1,15 @@
 /*
  * Adds or updates account senders listed in a CSV file through the account REST API and writes an
- * Excel report of each outcome. AddSenders reads the file line by line and turns each group of
- * three fields into an AccountMember. It then calls GetSenderIdByEmail to pick a path: no match
+ * Excel report of each outcome. AddSenders reads the file record by record, honouring CSV
+ * double-quoted fields through ReadCsvRecord, and turns each group of three fields into an
+ * AccountMember. It then calls GetSenderIdByEmail to pick a path: no match
  * leads to InviteUser, and a match leads to UpdateSender with the found id. The two write methods
  * throw EslException on any non-200 reply, which AddSenders catches and records as FAILED. All
  * three HTTP methods build their own client and authenticate from the same CheckAccount, so its
  * checkAccount must have succeeded first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Reads the CSV at the given path as UTF-8 and writes one worksheet row per sender: first
-        /// name, last name, email, result and message, starting at row 1 with no header row. A true
+        /// name, last name, email, result and message, starting at row 1 with no header row. Fields
+        /// may be wrapped in double quotes, so a quoted field can hold commas, line breaks and
+        /// doubled quotes standing for one quote; see ReadCsvRecord. A true
         /// status makes senders ACTIVE and false makes them INVITED. The report is saved only after
         /// the whole file is read, so an exception other than EslException thrown mid-file, such as
         /// from the lookup call, leaves no report.
@@ -61,9 +65,11 @@
 
                     while (!fs.EndOfStream)
                     {
-                        var arr = fs.ReadLine().Split(',');
-                        // A line is skipped as a header only if all three columns match the header
-                        // names. A line with fewer than three fields, such as a blank one, is skipped too.
+                        // One whole CSV record is read per pass, which may span several physical
+                        // lines when a quoted field holds a line break.
+                        var arr = ReadCsvRecord(fs);
+                        // A record is skipped as a header only if all three columns match the header
+                        // names. A record with fewer than three fields, such as a blank line, is skipped too.
                         if (arr.Length > 2 && !(arr[0].Equals("Firstname") && arr[1].Equals("Lastname") && arr[2].Equals("Email")))
                         {
                             Console.WriteLine("==========================================================");
@@ -122,8 +128,8 @@
 
                                 Console.WriteLine(result + " : " + error + "\n");
 
-                                // The raw fields from the split are written, not the trimmed ones,
-                                // so the report shows each value as it was in the file.
+                                // The parsed fields are written, not the trimmed ones, so the report
+                                // shows each value as it was in the file, minus any CSV quoting.
                                 excelWorksheet.Cells[row, column].Value = arr[i];
                                 excelWorksheet.Cells[row, column + 1].Value = arr[i + 1];
                                 excelWorksheet.Cells[row, column + 2].Value = arr[i + 2];
@@ -317,5 +323,107 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one CSV record from the reader and returns its fields. A comma outside quotes ends
+        /// a field; CR, LF or CRLF outside quotes ends the record, as ReadLine would end a line.
+        /// A field whose first character other than spaces or tabs is a double quote is quoted:
+        /// commas and line breaks inside it belong to the value, and a doubled quote stands for one
+        /// quote. The whitespace before the opening quote is dropped, and any text after the closing
+        /// quote up to the next comma is kept as it is. A quote anywhere else in a field is kept
+        /// literally. Unquoted fields keep their surrounding spaces, so a file without quotes gives
+        /// the same fields as splitting each line on commas. If the file ends inside a quoted field,
+        /// a warning is printed and the text read so far becomes the last field.
+        /// </summary>
+        private String[] ReadCsvRecord(StreamReader reader)
+        {
+            var fields = new List<String>();
+            var field = new StringBuilder();
+            // Spaces and tabs met before any other character of a field are held back here until
+            // it is known whether the field is quoted.
+            var leading = new StringBuilder();
+            bool atFieldStart = true;
+            bool inQuotes = false;
+            int next;
+
+            while ((next = reader.Read()) != -1)
+            {
+                char c = (char)next;
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (reader.Peek() == '"')
+                        {
+                            // A doubled quote inside a quoted field is one literal quote.
+                            reader.Read();
+                            field.Append('"');
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                    continue;
+                }
+
+                if (c == ',')
+                {
+                    field.Append(leading.ToString());
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    leading.Clear();
+                    atFieldStart = true;
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    // CRLF is one record end, so a Windows file gives no empty records in between.
+                    if (c == '\r' && reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                    }
+                    field.Append(leading.ToString());
+                    fields.Add(field.ToString());
+                    return fields.ToArray();
+                }
+
+                if (atFieldStart)
+                {
+                    if (c == ' ' || c == '\t')
+                    {
+                        leading.Append(c);
+                        continue;
+                    }
+
+                    atFieldStart = false;
+                    if (c == '"')
+                    {
+                        leading.Clear();
+                        inQuotes = true;
+                        continue;
+                    }
+
+                    field.Append(leading.ToString());
+                    leading.Clear();
+                }
+
+                field.Append(c);
+            }
+
+            if (inQuotes)
+            {
+                Console.WriteLine("Warning: a quoted field in the CSV file is never closed; the rest of the file was read as part of one field.\n");
+            }
+            field.Append(leading.ToString());
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
     }
 }
